Clicking an equipment cell can open the info panel positioned on the wrong item: when two filled sibling cells hold items with the same CfgId, the later one is always selected. The starting position should always belong to the clicked cell, so paging begins where the player clicked.

OnClickEquip walks the sibling cells, collects the equipment of the filled ones, and records in num1 the position of the item to start from. It decides that position by comparing each cell's CfgId with that of the clicked cell. CfgId probably identifies the configured kind of item rather than one particular copy, so two cells can match. The loop does not stop at the first match, so the last one overwrites num1. The summary above the method even describes this as how matching works.

Take three cells with CfgIds 101, 101 and 205. Clicking the first sets num1 to 0, then the second cell matches as well and num1 ends at 1, so the selection lands on the neighbour. If I compare the cell itself with this, only the first cell matches and num1 stays 0. Clicking the second gives 1 and clicking the third gives 2, both as today.

Stopping at the first CfgId match would only move the error: clicking the second 101 would then give 0. Breaking out early would also cut the list short, since the same loop fills it. Comparing the equipment references would be closer, but it still depends on no two cells sharing one object. The clicked cell is exactly what I want to find, and the loop already has every candidate cell in hand. HeroEquipItem derives from EquipCell, so its instances are found by the same component search and compare the same way.

The index still has to count filled cells only. With 101, an empty cell and 101, clicking the last one must give 1 and not 2, so I keep taking the position from equipmentList.Count after the add. The contents and order of the list do not change. The summary has to stop promising the CfgId rule. A test should pin both duplicates, clicked in turn, plus the case with an empty cell between them.

@@ -91,8 +91,9 @@
     /// <summary>
     /// Any open EquipmentInfoPanel is destroyed first. GetComponentsInChildren skips inactive
     /// objects by default, and empty cells are skipped too, so the index points into the filled
-    /// list. With cells [A, empty, B], clicking B yields the list [A, B] and index 1. Matching is
-    /// by CfgId, so if two items share a CfgId the later one's index is used.
+    /// list. With cells [A, empty, B], clicking B yields the list [A, B] and index 1. The index is
+    /// found by the clicked cell itself and not by CfgId, so when two items share a CfgId it still
+    /// points at the one that was clicked.
     /// </summary>
     private void OnClickEquip(GameObject go)
     {
@@ -104,10 +105,11 @@
       int num1 = 0;
       for (int index = 0; index < componentsInChildren.Length; ++index)
       {
-        if (componentsInChildren[index]._mEquipment != null)
+        EquipCell cell = componentsInChildren[index];
+        if (cell._mEquipment != null)
         {
-          equipmentList.Add(componentsInChildren[index]._mEquipment);
-          if (componentsInChildren[index]._mEquipment.CfgId == this._mEquipment.CfgId)
+          equipmentList.Add(cell._mEquipment);
+          if (cell == this)
             num1 = equipmentList.Count - 1;
         }
       }
